The burden measurement runner repeats itself and is harder to follow than it should be. The rule that a zero wire length means no length was given is spelled out once for each of the three phases, so a change to it could easily miss one. The test loop runs forever by default and depends on three separate breaks to stop, which hides the only case where it repeats. The cancel handling also uses an early return for a plain two-way choice. Simplify these parts without changing stored values, dialogs, retry or navigation.

The clearest duplication is in the Confirmed handler. Each of `Phase1`, `Phase2` and `Phase3` gets its own conditional that reads the same setup property twice, compares it with zero and picks either the value or null. The phase name therefore appears three times on each line, and a slip such as testing `Phase2` while storing `Phase3` would compile without complaint. The rule belongs in one place, and the handler should only say which phase goes where.

I will put the rule in a small private static helper, `NullIfZero`, that takes and returns a `double?`. A nullable parameter accepts a plain double through the implicit conversion and also accepts a value that is already nullable. In the second case a null input compares as not equal to zero and comes back as null, which is also what the present conditional gives. So the helper does not depend on which of the two types the setup view model uses for its lengths.

With lengths 12.5, 0 and 8, the present lines store 12.5, null and 8. The helper returns 12.5 for the first, null for the second because `0 != 0` is false, and 8 for the third, so the stored set is identical. The assignments also keep their order. Diameters still go through `wireDiameters.Copy`, zeros included, because the zero rule applies to lengths only. I considered looping over the phases, but the code addresses them as named properties, so a loop would need more machinery than the three short assignments it replaced.

The test loop has a different problem: its control flow is inverted. `while (true)` says that repeating is normal, yet a completed test breaks, an `SipcException` breaks, and any other exception breaks unless the user chooses to retry. Only one path out of four goes round again. A reader has to find all the breaks to work that out, and a new catch clause that forgot its break would silently restart the test.

A `do`/`while` loop on a local `retry` flag states the rule directly. The flag is set to false at the start of every pass, and only the general catch block can set it to true, from the result of `ShowErrorWithRetry`. Resetting it inside the loop matters: if the first attempt fails, the user picks Retry and the second attempt succeeds, a flag set only once before the loop would still be true and the test would start a third time. I prefer this to moving one attempt into its own method that returns a bool, because the start, focus and await steps are short and read well next to the loop condition.

Tracing two runs confirms that the loop behaves the same. If `StartTestAsync` fails with an `InvalidOperationException` and the dialog returns true, the present code skips the break and loops; the new code sets `retry` to true and loops with the same `test` object. If the dialog returns false, the present code breaks, while the new code leaves `retry` false and the condition ends the loop. An `SipcException` still shows no dialog: its catch block now holds only the comment, and the flag stays false. An exception thrown by the dialog itself still leaves the method, since it is raised inside a catch block in both forms.

The cancel override is a smaller case of the same awkwardness. After the focus guard there are exactly two outcomes: an integrated test passes the cancel to the base handling, and any other run returns to a fresh setup screen. Writing them as `if` and `else` puts both at the same level and removes the early return. The guard itself stays first, so events from an unfocused screen are still ignored.

`CtBurdenMeasureRunner` and `PtBurdenMeasureRunner` derive from this class and override `GetSetupScreen`, so no protected or public member should change; the only new member is private. Tests should pin down the 12.5, 0 and 8 case with the zero placed in each phase in turn, a failure followed by Retry and then success that starts the test exactly twice, a failure followed by Cancel that starts it once, and an `SipcException` that opens no dialog. Both cancel outcomes deserve a check too, one with `IsIntegratedTest` true and one with it false.

@@ -88,11 +88,9 @@
             // In an integrated test the cancel is passed on to the base handling; otherwise the
             // user goes back to a fresh setup screen.
             if (IsIntegratedTest)
-            {
                 base.PassthruRaise_RaiseNavigateCancel(obj, args);
-                return;
-            }
-            ShowSetupScreen();
+            else
+                ShowSetupScreen();
         }
 
         private async void SetupScreen_NavigateForward(object sender, EventArgs e)
@@ -101,11 +99,10 @@
                 return;
 
             var setup = sender as BurdenMeasureSetupViewModel;
-            // A zero means no length was given: for example, lengths 12.5, 0 and 8 are stored as
-            // 12.5, null and 8. Diameters are copied as given, zeros included.
-            wireLengths.Phase1 = setup.WireLengths.Phase1 != 0 ? setup.WireLengths.Phase1 : null;
-            wireLengths.Phase2 = setup.WireLengths.Phase2 != 0 ? setup.WireLengths.Phase2 : null;
-            wireLengths.Phase3 = setup.WireLengths.Phase3 != 0 ? setup.WireLengths.Phase3 : null;
+            // Zero lengths are stored as null; diameters are copied as given, zeros included.
+            wireLengths.Phase1 = NullIfZero(setup.WireLengths.Phase1);
+            wireLengths.Phase2 = NullIfZero(setup.WireLengths.Phase2);
+            wireLengths.Phase3 = NullIfZero(setup.WireLengths.Phase3);
             wireDiameters.Copy(setup.WireDiameters);
             RunSimultaneous = setup.DoSimultaneous;
             // The setup values are stored before the test screen is built because GetTestViewModel
@@ -118,8 +115,11 @@
             var test = GetTestViewModel();
             test.SetMasterTestRecord(MasterTestRecord);
 
-            while (true)
+            // The test runs once, and again only when the user asks for a retry after a failure.
+            bool retry;
+            do
             {
+                retry = false;
                 try
                 {
                     // The test is started, then focused, and only then awaited, so its screen is
@@ -127,25 +127,31 @@
                     var task = test.StartTestAsync();
                     SetFocus(test);
                     await task;
-
-                    break;
                 }
                 catch(Common.Net.SimpleIpc.SipcException)
                 {
                     // An SipcException ends the attempt with no error dialog and no retry.
-                    break;
                 }
                 catch (Exception e)
                 {
                     Trace.TraceError(e.ToString());
                     // Any other failure is logged and offered a retry: Retry starts the same test
                     // view model again, and Cancel leaves the loop.
-                    if (!await dialogService.ShowErrorWithRetry(Strings.Error_TestFailGeneric, Strings.DlgTitle_Error, Strings.Btn_Retry, Strings.Btn_Cancel))
-                        break;
+                    retry = await dialogService.ShowErrorWithRetry(Strings.Error_TestFailGeneric, Strings.DlgTitle_Error, Strings.Btn_Retry, Strings.Btn_Cancel);
                 }
             }
+            while (retry);
         }
         protected abstract BurdenMeasureSetupViewModel GetSetupScreen();
+
+        /// <summary>
+        /// A wire length of zero means no length was given: for example, lengths 12.5, 0 and 8
+        /// become 12.5, null and 8.
+        /// </summary>
+        private static double? NullIfZero(double? length)
+        {
+            return length != 0 ? length : null;
+        }
 
         public static bool IsSiteValidForTest(SiteDescription site)
         {
